A dialog only moves forward when the player presses the skip button, even after a part's words are fully on screen. A longer story scene therefore needs a press for every part and cannot play hands-free. We want an option, off by default, that lets a fully shown part move on by itself after a reading time suited to the length of its text, including closing after the last part and reporting the end as usual. Skip must keep working throughout, the option should be switchable mid-dialog, and beginning a new dialog must not inherit timing from an earlier one.

Today the only route forward is OnSkip. When tweening is true a press stops the typing and shows the remaining words; when it is false a press increments dialogIndex and either shows the next part or closes the box and calls onDialogFinished. When the typing runs out of characters by itself, it breaks out of its loop and sets tweening to false, and nothing follows from that. The part then sits on the label until somebody presses the button.

That is fine for a player who likes to control the pace, and it has to remain the default. GameController starts dialogs through MonoSingleton<DialogBox>.Instance.Begin(dialog) and passes only the dialog, so the option has to live on the component and start switched off. A public field next to interval matches how this class already exposes its tuning, and lets it be set from the inspector or from a settings screen.

The code that moves on is currently buried in the else branch of OnSkip. A timer needs exactly the same steps: increment, show the next part, or close and call onDialogFinished. I could have the timer call OnSkip with a null argument, but then a timer that fires at the wrong moment could reveal words instead of advancing, and the two roles of the button would leak into the timing. Pulling the else branch out into NextPart gives both callers one meaning, and the order of closing first and calling back second is carried over as it is.

A part can become fully shown in two ways: the typing ends naturally, or a press reveals the rest. Both must start the reading time, otherwise a player who reveals a part early would find that automatic play has stalled on it. Both therefore go through FinishPart, which clears tweening and starts the wait. That also puts the reset of the flag in one place, so the old comment about resetting it in OnSkip has to be reworded to say where the reset now happens.

For the length of the wait, a single fixed delay is the simplest choice, but it is either too short for a long speech or tedious for a one-word reply. I use a fixed share of 1.5 seconds plus 0.04 seconds per character of the label. The label holds the speaker heading as well as the words, which I accept, because the heading is read too, and it saves keeping a separate count now that textToDisplay is consumed during typing.

Take a part whose label ends up as "Guard:", a line break and "Halt!". That is 12 characters, so the reading time is 1.5 + 12 × 0.04 = 1.98 seconds. Under the present lines the part stays until a press, however long that takes. With the option on, it moves on after roughly 1.98 seconds, rounded up to the next frame. With the option off, it still stays until a press, as now.

Switching the option during a dialog is the awkward case. If the wait were only started when the option is on, turning it on while a finished part is showing would do nothing until the next part. So the wait always starts, and each frame it either adds Time.deltaTime or, when the option is off, returns to zero. Its loop condition checks autoAdvance as well as the elapsed time, so a reading time configured as zero cannot make the box advance while the option is off. The price is one idle coroutine per finished part, which is negligible for a single dialog box.

The wait yields before it checks anything, so a part always survives at least one frame, even with both delay values at zero. It also means that a press which reveals the words never advances within the same call. Using Time.deltaTime means the reading time stops when the time scale is zero, which is what I would expect from a paused game.

Skip now has to cancel two kinds of coroutine. If a press advanced the dialog and left the old wait running, that wait would later fire against the next part and cut it short or jump over it. Calling StopAllCoroutines before the tweening check covers both branches. A press that lands just after an automatic move simply reveals the new part at once, and after the box has closed, Skip does nothing without a dialog item.

Begin needs the same care. Its opening lines swap in the new item without stopping anything, so a wait left from an earlier dialog would advance the new one. A typer left from that dialog would also reach FinishPart and start a second wait. Stopping everything at the top of Begin removes both problems. The visible consequence is that beginning a dialog over one that is still typing no longer leaves the old typer running, and this holds even with the option off.

Tests should pin that, with the option off, a finished part stays put even with zero delays, and that with it on, a two-part dialog plays through and calls onDialogFinished exactly once. They should also cover a press during the reading time moving exactly one part, a revealed part still moving on, switching the option on over a finished part, and Begin during a wait showing the new first part for its full time. One thing for listeners to know is that, with the option on, onDialogFinished can arrive from a coroutine instead of a click. A listener that calls Begin from there is safe, because NextPart does nothing after the callback and the wait ends with it.

@@ -4,6 +4,9 @@
  * coroutine and shows the rest at once; otherwise it moves to the next part, or after the last
  * part closes the box and fires onDialogFinished. Skip does nothing until Begin has set a dialog
  * item.
+ *
+ * With autoAdvance on, a fully shown part also moves on by itself after a reading time that grows
+ * with the length of its text. Skip keeps both roles and cuts the reading time short.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 	public GameObject rootGo, btnSkip;
 	public UILabel labDiablog;
 	public float interval = 0.06f;
+	// When off, a shown part waits for the skip button. Can be switched while a dialog is open.
+	public bool autoAdvance = false;
+	// Reading time of a shown part in seconds: a fixed share plus a share per character.
+	public float autoAdvanceDelay = 1.5f;
+	public float autoAdvancePerCharacter = 0.04f;
 	
 	private bool tweening = false;
 	private string textToDisplay = string.Empty;
@@ -34,6 +42,8 @@
 	}
 	
 	public void Begin(DialogItem item) {
+		// Typing or reading time left over from an earlier dialog must not act on this one.
+		StopAllCoroutines();
 		rootGo.SetActive(true);
 		dialogItem = item;
 		dialogLength = dialogItem.dialog.Count;
@@ -65,22 +75,32 @@
 			return;
 		}
 		
+		// Ends the typing or the reading time, whichever is running. TypeText then never gets to
+		// call FinishPart itself, so that is done here.
+		StopAllCoroutines();
 		if ( tweening ) {
-			// StopAllCoroutines also ends TypeText before it can clear tweening itself, so the
-			// flag is reset here.
-			StopAllCoroutines();
-			tweening = false;
 			labDiablog.text += textToDisplay;
 			textToDisplay = string.Empty;
+			FinishPart();
 		} else {
-			++dialogIndex;
-			if ( dialogIndex < dialogLength ) {
-				UpdateLabel();
-			} else {
-				OnClose();
-				if ( onDialogFinished != null ) {
-					onDialogFinished();
-				}
+			NextPart();
+		}
+	}
+	
+	// Called once all words of a part are on the label, whether typed out or shown at once.
+	void FinishPart() {
+		tweening = false;
+		StartCoroutine(WaitToAdvance());
+	}
+	
+	void NextPart() {
+		++dialogIndex;
+		if ( dialogIndex < dialogLength ) {
+			UpdateLabel();
+		} else {
+			OnClose();
+			if ( onDialogFinished != null ) {
+				onDialogFinished();
 			}
 		}
 	}
@@ -97,6 +117,18 @@
 				break;
 			}
 		}
-		tweening = false;
+		FinishPart();
+	}
+	
+	IEnumerator WaitToAdvance() {
+		float readingTime = autoAdvanceDelay + labDiablog.text.Length * autoAdvancePerCharacter;
+		float elapsed = 0f;
+		do {
+			yield return null;
+			// Starts from zero whenever the option is off, so switching it on over a shown part
+			// still grants the full reading time.
+			elapsed = autoAdvance ? elapsed + Time.deltaTime : 0f;
+		} while ( !autoAdvance || elapsed < readingTime );
+		NextPart();
 	}
 }
